The pack-file test helper writes an archive but keeps to itself where anything ended up. A test that wants a damaged archive, such as a broken folder block, a truncated entry or garbage in a file's bytes, has to redo the helper's layout arithmetic by hand. Those tests are then fragile and hard to read. Writing a pack should also report where each file's bytes and each folder's blocks landed, looked up by path the same case-insensitive way the tree is built. Tests also need a simple way to overwrite bytes at such an offset inside a pack that has already been written.

Today `Write` builds a tree of `Node` folders from backslash paths, writes the header, and hands the root to `Folder`. `Folder` reserves its blocks at `ms.Length`, appends each file's bytes, recurses into subfolders and then fills and enciphers the blocks. Every position is computed inside `Folder` and used only to place writes and fill entries. `Write` returns `void`, so a test gets nothing back except a file on disk.

That matters most for failure tests. The archive constructor is already expected to throw `InvalidDataException` on bad input. The natural follow-ups are a chain pointer that leads nowhere, a folder block overwritten with junk, or file bytes that no longer match. To aim at any of those, a test has to know that the root sits at `HeaderSize`, how many blocks each folder took, and in which sorted order files and subfolders were appended. All of that lives inside `Folder` and is easy to get wrong when copied out.

My plan is to have `Write` return the layout it produced. The return type is a read-only dictionary from path to a small public value, `Placement(bool IsFolder, long Pos, long Length)`. For a file, `Pos` is the absolute offset where its bytes were written and `Length` is `f.Value.Length`. For a folder, `Pos` is the start of its first block and `Length` is `(long)blocks * Pk2Archive.BlockSize`, the same size `SetLength` reserves. Turning `void` into a return value is compatible. Existing calls that use `PackFile.Write(path, files);` as a statement still compile and still write the same bytes, because nothing about the written stream changes.

The other way the code suggests is for tests to recompute offsets from `HeaderSize`, `BlockSize` and the block rounding `(count + 18) / 19`. I reject it because it duplicates exactly the logic most likely to change, and it also has to copy the ordering rule: files go first, then subfolders recursively, each in case-insensitive sorted order. Recording positions at the moment `Folder` picks them cannot drift from what was written.

For the keys, files go under their backslash path and folders under their path with no trailing backslash. I build paths with a small `Join(dir, name)` helper. `Folder` gets a `string? dir` argument that is null for the root, so a root child's key is just its name and a deeper one is `dir + "\\" + name`. I do not record the root itself. It always starts at `HeaderSize`, which the header comment already states, and keying it by some artificial name would only invite confusion. The dictionary uses `StringComparer.OrdinalIgnoreCase`, matching the `Node` maps. Two spellings that differ only in case share one folder or one file in the tree, and a lookup by either spelling then finds the one entry.

The folder entry is recorded right after `ms.SetLength`, when `pos` and `blocks` are both known. The file entry is recorded next to `entries.Add((f.Key, 2, at, f.Value.Length))` with the same `at`. The subfolder call passes `Join(dir, d.Key)` and the shared dictionary down. Because recursion happens in the same place as before, the order in which things land in the stream is untouched. The dictionary only observes it.

Here is one example. Take a single file "a.txt" with 3 bytes. The root has "." only, so it gets `Math.Max(1, (1 + 0 + 1 + 18) / 19)` = 1 block starting at `HeaderSize`. The file's bytes then go at `HeaderSize + BlockSize`. Today that number exists only inside `Folder`. After the change the result holds "a.txt" → (false, HeaderSize + BlockSize, 3).

Now take "x\\b.txt" with 5 bytes. The root has no files, so subfolder "x" starts right after the root's single block. That gives "x" → (true, HeaderSize + BlockSize, BlockSize). Its own "." and ".." fit in one block, so its file lands at HeaderSize + 2 × BlockSize and is recorded as "x\\b.txt" → (false, HeaderSize + 2 × BlockSize, 5). A lookup of "X\\B.TXT" finds the same entry.

Knowing offsets is only half the need. A test still has to change bytes at one. I add `Patch(path, at, params byte[] bytes)`, which opens the written file for read and write, seeks to `at` and writes the bytes as given. It throws `ArgumentOutOfRangeException` when `at` is negative or when the bytes would run past the end. A patch may end exactly at the file's end but never grows the file, so a test cannot silently append data and believe it corrupted something. Growing or truncating is a different operation, and tests can do it with `File` directly if they need it.

There is one subtlety worth stating in the doc comments. Folder blocks in the written file are enciphered with the `Pk2Cipher` made from the key, because `Folder` encrypts each buffer before writing it. Bytes patched into a folder's range land on ciphertext and decipher to something unpredictable. That is fine for "make this block garbage" tests. A test that wants a precise plaintext entry inside a block would need more than this, and I am not building that now. File bytes, by contrast, are stored plainly, so patching them changes exactly what the archive will read back.

The comments need to follow the code. The file's header paragraph gains a sentence saying that `Write` reports where things landed and that `Patch` overwrites bytes at such an offset. `Write` gets a summary describing the keys and the case rule. `Folder`'s summary says it records its blocks and its files' bytes under paths built from `dir`, with null meaning the root. `Placement` documents what `Pos` and `Length` mean for each kind of entry. `FileStream` comes from the same implicit `System.IO` the file already uses for `File`, `Path` and `MemoryStream`, so no import is needed.

Tests should pin a few things down. The returned offset of a file must match where the archive says that file's data lives, and reading the raw bytes at that offset must give back the input. A folder's `Length` must grow to two blocks once the folder holds more than 19 entries, which is the boundary the rounding comment describes. Case-insensitive lookup must return the merged entry. `Patch` must reject an offset past the end and must accept a write that ends exactly at the end. A patched folder block should make the archive constructor throw, which gives the existing `InvalidDataException` checks a direct, readable way to build their input.

@@ -4,8 +4,10 @@
  * a newline, and passes the tree to Folder, which lays out and enciphers every folder's entry
  * blocks with one Pk2Cipher made from the key. All entry positions are absolute offsets into a
  * single MemoryStream, so a folder reserves its blocks first and then appends its files and
- * subfolders after them. Rows and Row build tab-separated text contents, Ddj wraps pixel bytes as
- * a texture, and TempDir gives each test its own directory.
+ * subfolders after them. Write also returns where each file's bytes and each folder's blocks
+ * landed, and Patch overwrites bytes at such an offset so a test can damage a written pack on
+ * purpose. Rows and Row build tab-separated text contents, Ddj wraps pixel bytes as a texture,
+ * and TempDir gives each test its own directory.
  */
 using System.Text;
 using SroRemote.Assets;
@@ -20,6 +22,13 @@
     public const string Key = "169841";
     public const string Text = "server_dep\\silkroad\\textdata\\";
 
+    /// <summary>
+    /// Where Write put one entry. For a file, Pos is the absolute offset of its bytes and Length
+    /// their count. For a folder, Pos is the start of its first block and Length covers all of its
+    /// blocks, which stay enciphered in the written file.
+    /// </summary>
+    public readonly record struct Placement(bool IsFolder, long Pos, long Length);
+
     private sealed class Node
     {
         /// <summary>
@@ -30,7 +39,12 @@
         public readonly SortedDictionary<string, byte[]> Files = new(StringComparer.OrdinalIgnoreCase);
     }
 
-    public static void Write(string path, IDictionary<string, byte[]> files, string key = Key)
+    /// <summary>
+    /// Writes the pack and returns where everything landed: each file under its backslash path and
+    /// each folder under its path without a trailing backslash. The root is not listed, since it
+    /// always starts at HeaderSize. Lookups ignore case, like the tree itself.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Placement> Write(string path, IDictionary<string, byte[]> files, string key = Key)
     {
         var root = new Node();
         foreach (var f in files)
@@ -49,9 +63,12 @@
         var head = new byte[Pk2Archive.HeaderSize];
         Encoding.ASCII.GetBytes(Pk2Archive.Magic + "\n").CopyTo(head, 0);
         ms.Write(head, 0, head.Length);
-        // A parent of 0 marks the root, which is why the root gets no ".." entry.
-        Folder(ms, root, 0, new Pk2Cipher(key));
+        // A parent of 0 marks the root, which is why the root gets no ".." entry. A null dir marks
+        // it too, so its children are recorded under their bare names.
+        var layout = new Dictionary<string, Placement>(StringComparer.OrdinalIgnoreCase);
+        Folder(ms, root, 0, new Pk2Cipher(key), null, layout);
         File.WriteAllBytes(path, ms.ToArray());
+        return layout;
     }
 
     /// <summary>A UTF-8 text file of tab-separated rows.</summary>
@@ -72,9 +89,10 @@
     /// Reserves this folder's blocks at the current end of the stream, appends each file's bytes,
     /// recurses into subfolders, and only then fills and enciphers the blocks, because they hold
     /// the children's positions. It returns its own start, which the parent stores as this folder's
-    /// entry position and which every child gets as its "..".
+    /// entry position and which every child gets as its "..". It also records its own blocks and
+    /// each file's bytes in the layout, under paths built from dir, which is null for the root.
     /// </summary>
-    private static long Folder(MemoryStream ms, Node node, long parent, Pk2Cipher cipher)
+    private static long Folder(MemoryStream ms, Node node, long parent, Pk2Cipher cipher, string? dir, Dictionary<string, Placement> layout)
     {
         long pos = ms.Length;
         var entries = new List<(string Name, byte Type, long Pos, int Size)> { (".", 1, pos, 0) };
@@ -85,14 +103,17 @@
         // Growing the stream zero-fills the reserved blocks, so file data and subfolders written
         // next start after them.
         ms.SetLength(pos + (long)blocks * Pk2Archive.BlockSize);
+        // The root is not recorded: it always starts at HeaderSize.
+        if (dir != null) layout[dir] = new Placement(true, pos, (long)blocks * Pk2Archive.BlockSize);
         foreach (var f in node.Files)
         {
             long at = ms.Length;
             // Position is set explicitly because SetLength and earlier writes leave it elsewhere.
             ms.Position = at; ms.Write(f.Value, 0, f.Value.Length);
             entries.Add((f.Key, 2, at, f.Value.Length));
+            layout[Join(dir, f.Key)] = new Placement(false, at, f.Value.Length);
         }
-        foreach (var d in node.Dirs) entries.Add((d.Key, 1, Folder(ms, d.Value, pos, cipher), 0));
+        foreach (var d in node.Dirs) entries.Add((d.Key, 1, Folder(ms, d.Value, pos, cipher, Join(dir, d.Key), layout), 0));
 
         for (int b = 0; b < blocks; b++)
         {
@@ -134,6 +155,24 @@
         return x;
     }
 
+    /// <summary>
+    /// Overwrites bytes of a written pack in place, so a test can damage a file's data or a
+    /// folder's block at an offset taken from Write's layout. The bytes go in as given, so inside
+    /// a folder's blocks they land on enciphered data.
+    /// </summary>
+    public static void Patch(string path, long at, params byte[] bytes)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
+        // A patch may end exactly at the end of the file but never grows it.
+        if (at < 0 || at + bytes.Length > fs.Length)
+            throw new ArgumentOutOfRangeException(nameof(at), "The patch must lie inside the file.");
+        fs.Position = at;
+        fs.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>A child's layout path: its bare name under the root, otherwise dir\name.</summary>
+    private static string Join(string? dir, string name) => dir == null ? name : dir + "\\" + name;
+
     public static string TempDir()
     {
         // A fresh GUID name keeps tests that run at the same time apart. The directory is not
